Losing and continuing a round leave the core's state out of step with what is actually happening.

If the game is lost more than once in the same round, each call reports another loss to the platform and raises the gameplay-lost event again. For example, two collisions in a row would do this, and the overlay and game-over listeners react twice.

After the platform continues a lost game, play resumes but the core still says it is not in gameplay. A second loss in that resumed round is then handled as if nothing were running.

Each round should report exactly one loss until play resumes or a new level starts. IsInGameplay should be true again after a continue.

Today `LoseGame` does three things unconditionally. It sets `IsInGameplay` to false, calls `HApi.Gameplay.LoseGame()` and invokes `OnGameplayLost`. Nothing records that a loss has already been reported. So a second call in the same round repeats both the platform report and the event. Overlay subscribes `Show` to `OnGameplayLost` and GameOverListener subscribes `OnGameOver`, so both would run twice. Crashes tend to arrive in bursts, with several aircraft hitting something in the same frame or in consecutive frames. That makes a double call plausible rather than theoretical.

The second half of the problem sits in `Awake`. The platform's `OnGameContinue` is wired straight to `game.Continue`, so Core never learns that play has resumed. `IsInGameplay` is set true only by `OnLevelStarted`, and continuing a lost level is probably not a fresh level start. So after a continue, `IsInGameplay` stays false while the player is actively flying again. Anything that checks it would treat the resumed round as over. If I only added a "loss already reported" guard, this would get worse: a real second loss after a continue would be swallowed.

The two problems therefore have to be fixed together. I am adding a private `isLost` flag. `LoseGame` returns early when the flag is already set; otherwise it sets the flag and then runs exactly as before. The flag is cleared in three places where a new chance to lose begins: `StartGame`, `OnLevelStarted`, and a new private `OnGameContinue` handler. That handler clears `isLost`, sets `IsInGameplay` to true and then calls `game.Continue()`.

`Awake` subscribes this handler instead of `game.Continue`, and `OnDestroy` unsubscribes the same handler. Keeping the `+=` and `-=` on the same method matters: subscribing one method and removing another would leave a dangling handler on the platform's static event.

I considered guarding `LoseGame` on `!IsInGameplay` instead of adding a flag. That would reuse existing state, but `IsInGameplay` only becomes true through `onLevelStarted`. I am not certain every path that can lose the game goes through `Game.Begin` raising that event synchronously. If it does not, a `LoseGame` that happens before `onLevelStarted` would be silently dropped. A dedicated flag only suppresses repeats of an already reported loss, which is exactly the behaviour asked for, and it leaves the first loss in any situation working as today.

I also considered leaving `game.Continue` subscribed directly and adding a second subscription for the state update. That relies on the order in which the platform invokes handlers, and it doubles the bookkeeping in `OnDestroy`. A single handler that updates state first and then continues is clearer. It also guarantees that anything `game.Continue` triggers already sees `IsInGameplay` as true.

The ordering inside `LoseGame` stays as it is: `IsInGameplay` is cleared, then the platform is told, then the event fires. The guard goes before all of that, so the existing comment about listeners already seeing the game as over remains accurate. The comment in `Awake` now explains that continue goes through Core so the state follows the resumed play, while keeping the note about why `OnDestroy` removes the subscription. The summary on `OnLevelFailed` still holds, because that method still leaves `IsInGameplay` alone.

Here is an example. Say a level is running, with `IsInGameplay` true, and two crashes each call `LoseGame`. Today that gives two `HApi.Gameplay.LoseGame()` calls and two `OnGameplayLost` invocations, ending with `IsInGameplay` false. With the new lines, the first call sets `isLost` true, clears `IsInGameplay`, reports once and raises the event once. The second call returns immediately.

Now the platform fires `OnGameContinue`. Today `game.Continue` runs and `IsInGameplay` stays false. With the new lines, `isLost` becomes false, `IsInGameplay` becomes true and `game.Continue()` runs. A later crash in that resumed round is then reported once, as a proper second loss.

Edge cases follow from where the flag is cleared. A loss followed by finishing a level is covered: `OnLevelFinished` does not clear the flag, but the next `StartGame` or `OnLevelStarted` does. A continue that arrives without a preceding loss just sets `IsInGameplay` true and continues, which matches the fact that play is running. Failing a level through `onLevelFailed` does not touch the flag; it only updates the score as before.

Public surface is unchanged. `StartGame`, `LoseGame`, `IsInGameplay` and both static events keep their names and signatures. One assumption remains: replacing `game.Continue` with `OnGameContinue` requires the platform event to use a parameterless delegate. That is probably the case, since `game.Continue` is subscribed to it directly today.

A test should pin down three things. Two consecutive `LoseGame` calls must raise `OnGameplayLost` exactly once. After a simulated `OnGameContinue`, `IsInGameplay` must be true and a further `LoseGame` must raise the event again. `OnLevelStarted` or `StartGame` must re-arm the loss report after a loss.

@@ -33,6 +33,9 @@
 		[SerializeField] private PathData pathData;
 
 		private readonly ScoreController score = new ScoreController();
+		// Set once a loss has been reported, so further losses in the same round are not reported
+		// again until play continues or a new level starts.
+		private bool isLost;
 
 		public static GameMaster Game => Instance.game;
 		public static InputController GameInput => Instance.gameInput;
@@ -57,8 +60,9 @@
 			game.onLevelStarted += OnLevelStarted;
 			game.onLevelFinished += OnLevelFinished;
 			game.onLevelFailed += OnLevelFailed;
-			// A static event holding this game's Continue, which is why OnDestroy removes it.
-			HApi.Gameplay.OnGameContinue += game.Continue;
+			// A static event, which is why OnDestroy removes it. Continuing goes through Core first,
+			// so IsInGameplay and the loss state follow the resumed play.
+			HApi.Gameplay.OnGameContinue += OnGameContinue;
 			// The saved score is loaded here, before any level event can update it.
 			score.LoadSave();
 		}
@@ -82,6 +86,7 @@
 
 		public void StartGame()
 		{
+			isLost = false;
 			HApi.Gameplay.StartGame();
 			// The platform is told first, then the level begins, and input is unlocked last.
 			Game.Begin();
@@ -90,6 +95,12 @@
 
 		public void LoseGame()
 		{
+			// One loss is reported per round; repeated calls before a continue or a new level would
+			// otherwise report to the platform and raise OnGameplayLost again.
+			if (isLost)
+				return;
+
+			isLost = true;
 			// Cleared before the platform call and the event, so listeners already see the game as
 			// over.
 			IsInGameplay = false;
@@ -99,6 +110,7 @@
 
 		private void OnLevelStarted()
 		{
+			isLost = false;
 			IsInGameplay = true;
 		}
 
@@ -116,9 +128,20 @@
 			score.UpdateOverall(false);
 		}
 
+		/// <summary>
+		/// The platform resumes a lost game here; play goes on, so the game counts as in gameplay
+		/// again and a later loss is reported anew.
+		/// </summary>
+		private void OnGameContinue()
+		{
+			isLost = false;
+			IsInGameplay = true;
+			game.Continue();
+		}
+
 		private void OnDestroy()
 		{
-			HApi.Gameplay.OnGameContinue -= game.Continue;
+			HApi.Gameplay.OnGameContinue -= OnGameContinue;
 		}
 	}
 }
